The bordered check box keeps three states in its Value (1, 0 and null for "not set yet"), but on screen null and 0 look the same: both show an empty box. On forms where "not answered" and "answered no" mean different things, the user cannot tell them apart. Add an opt-in option, settable from the designer, that shows an unset value as an indeterminate box. It should be off by default so existing forms look and behave exactly as today. Setting or changing the option must not raise ValueModified.

Today the Value setter sets `_checkBox.Checked = value == (int)CheckStateType.True` under the `_updating` flag and then stores the number in `_value`. The comment beside that assignment says it plainly: anything other than 1, including null and 0, leaves the box unchecked, and only the stored field keeps null apart from 0. So the control does know the difference between "unset" and "no", but it never shows it. A caller such as the save code reads `chkIsBlank.Value == 1` and treats null and 0 the same, which is fine for that caller. A form that asks a yes/no question, though, has no way to show the user that a box has not been answered yet.

The inner control is a standard CheckBox, which already has a third visual state, `CheckState.Indeterminate`. That state can be set from code even when `ThreeState` is false. So the display gap can be closed without a custom painter. When the new option is on and the value is null, the box shows Indeterminate. In every other case it shows Checked for 1 and Unchecked for anything else, exactly as now.

I want this to be opt-in, through a public bool property with `[DefaultValue(false)]`. Many existing forms set `Value = 0` or leave the box null on purpose and expect an empty box. Switching every null box to a filled square would change how those screens look. The designer files for these dialogs only set colors and text, so a false default keeps them untouched. The `DefaultValue` attribute also stops the designer from writing the property out when it is left off. The name has to be one that form authors type or pick in the property grid, so it should say what it does: show an unset value as indeterminate.

I considered turning on `ThreeState` on the inner box instead. That is the wrong tool. With ThreeState the user can click into Indeterminate, and since `_checkBox.Checked` stays true for Indeterminate, no CheckedChanged fires and Value would stay 1. "Not set" would become something the user can choose, and it would be reported wrongly. The wanted behaviour is that only code, or the initial state, can make the value null. The user can only answer 0 or 1. Keeping ThreeState false gives exactly that.

The drawing logic is now needed in two places. The Value setter needs it, and the new property needs it, because the current value has to be redrawn when the option is toggled at runtime. So I move the "put this number on the box under `_updating`" block into one private helper. The helper sets `_checkBox.CheckState` rather than `Checked`. For Checked and Unchecked the two assignments are equivalent on a two-state box. The third branch can only be expressed through CheckState. The try/finally around `_updating` moves into the helper unchanged, so a setter call still never reaches Take. The Value setter shrinks to calling the helper and then storing `_value`, the same order as before. The comments that explained the flag move with the code and are reworded so that they stay true.

What happens on a click from the indeterminate state follows from how the standard box handles it. With AutoCheck on and ThreeState off, a click on an Indeterminate box moves it to Unchecked. Checked goes from true to false, so CheckedChanged fires. `_updating` is false at that moment, so CheckBox_CheckedChanged calls `Take((int)CheckStateType.False)`. Take compares 0 with the stored null, finds them different, stores 0 and raises ValueModified. The first click therefore records an explicit "no". The comment in Take that a first click on a null value always counts as a change stays accurate, so I leave Take alone. A second click goes Unchecked to Checked and gives 1, as today.

Transitions made under the flag are harmless. Going from Unchecked to Indeterminate changes `Checked` from false to true, so CheckedChanged does fire, but `_updating` is true and the handler returns. Going from Indeterminate to Checked leaves `Checked` true, so no CheckedChanged fires at all. Neither path can call Take. Toggling the option with the value at 0 or 1 redraws the same state, so nothing visible changes. Toggling it with a null value switches between an empty and a filled box and raises nothing. That matches the task: the option changes only what is shown, never the value. I also return early when the option is set to its current value, to avoid a pointless redraw.

Two examples. First, with the option off, `Value = null` sets the box to Unchecked and `_value` to null, which is identical to the present result. The Value getter still returns null, and code such as `Value.GetValueOrDefault() == 1` still sees false. Second, with the option on, `Value = null` shows Indeterminate and still stores null, and no event is raised. The user then clicks once: the box becomes Unchecked, Value becomes 0, and ValueModified fires once. With the option on, `Value = 0` shows Unchecked, `Value = 1` shows Checked, and an odd number such as 2 still shows Unchecked and stores 2, as before.

Nothing that callers use changes. Value keeps its type and its getter. The Text and color properties are untouched. ValueModified is raised from the same single place under the same condition. The explicit `Value = 0` and `Value = 1` assignments in the settings and output dialogs draw exactly what they draw now. Only forms that turn the option on see a difference, and only while their value is null.

A test should pin the following. First, with the option off, a null value shows `CheckState.Unchecked`. Second, with it on, a null value shows `CheckState.Indeterminate` and setting it raises no ValueModified. Third, flipping the option at runtime redraws a null value in both directions without raising the event. Fourth, with the option on, a simulated click from the indeterminate state leaves Value at 0 and raises ValueModified exactly once. Finally, setting 0 and 1 with the option on gives Unchecked and Checked.

The header comment at the top of the file and the class summary both describe null only as a stored number. I extend both with one sentence each about the optional indeterminate display, so that the next reader does not assume null is always drawn as an empty box.

@@ -4,6 +4,8 @@
  * resulting CheckedChanged is ignored. A user click goes through CheckBox_CheckedChanged to Take.
  * Take stores the new number and reports it through SfcForm.OnValueModified, but only when it
  * differs from the stored value.
+ * An unset (null) value is shown as an empty box unless ShowUnsetAsIndeterminate is on; then it
+ * is shown as an indeterminate box, and the first click turns it into 0.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// A check box with a border. Value is 1 when checked, 0 when not (null until set or clicked).
+    /// A null value can optionally be shown as an indeterminate box (see ShowUnsetAsIndeterminate).
     /// </summary>
     public class SfcCheckBox : UserControl
     {
@@ -21,6 +24,7 @@
         private readonly StateColors _colors;
         private int? _value;
         private bool _updating;
+        private bool _showUnsetAsIndeterminate;
 
         public SfcCheckBox()
         {
@@ -42,19 +46,9 @@
             get { return _value; }
             set
             {
-                _updating = true;
-                try
-                {
-                    // Anything other than 1, including null and 0, leaves the box unchecked. Only
-                    // the stored _value keeps null apart from 0.
-                    _checkBox.Checked = value == (int)CheckStateType.True;
-                }
-                finally
-                {
-                    _updating = false;
-                }
-                // Take is never reached while the value is being set, so setting Value raises no
-                // event, even when the value changes.
+                this.ShowValue(value);
+                // ShowValue draws the box under the _updating flag, so Take is never reached while
+                // the value is being set and setting Value raises no event, even when it changes.
                 _value = value;
             }
         }
@@ -87,6 +81,29 @@
             set { _colors.EnteredBackColor = value; }
         }
 
+        /// <summary>
+        /// When true, a null Value is shown as an indeterminate box, so that "not set" can be told
+        /// apart from 0 on screen. False by default, which shows null as unchecked.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Shows a null Value as an indeterminate box instead of an unchecked one.")]
+        public bool ShowUnsetAsIndeterminate
+        {
+            get { return _showUnsetAsIndeterminate; }
+            set
+            {
+                if (_showUnsetAsIndeterminate == value)
+                {
+                    return;
+                }
+                _showUnsetAsIndeterminate = value;
+                // Redraw the current value in the new style. Only the display changes, so no
+                // ValueModified is raised.
+                this.ShowValue(_value);
+            }
+        }
+
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (!_updating)
@@ -106,5 +123,29 @@
             _value = value;
             SfcForm.OnValueModified(this, this.ValueModified, true);
         }
+
+        private void ShowValue(int? value)
+        {
+            _updating = true;
+            try
+            {
+                if (value == null && _showUnsetAsIndeterminate)
+                {
+                    // The inner box is not ThreeState, so a click moves it to unchecked and the
+                    // user can never choose this state.
+                    _checkBox.CheckState = CheckState.Indeterminate;
+                }
+                else
+                {
+                    // Anything other than 1, including null and 0, leaves the box unchecked. Only
+                    // the stored _value keeps null apart from 0.
+                    _checkBox.CheckState = value == (int)CheckStateType.True ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+            finally
+            {
+                _updating = false;
+            }
+        }
     }
 }
